Resource mappings keep a per-instance list of data fields that are meant to stay on the server. That list can only be reached by casting to IPrivateFieldOwner. A page author therefore cannot declare private resource fields in markup, and code cannot check or change them without reaching into an internal interface.

The list should be settable as one comma-separated attribute that reads back the same way. Code should also be able to test, add and remove single fields. Names are trimmed, case is ignored, duplicates are kept once, and all existing mapping behaviour stays unchanged.

The class already carries a `privateFields` list, one per instance. Its only door is the explicit `IPrivateFieldOwner.PrivateFields` implementation. Nothing else in the class reads or writes that list. Whatever ends up in it has to be put there by code that casts the mapping to the interface, which is probably the control's own internals. A page author working in markup has no way to say "keep the Salary column off the client". Someone writing code-behind has to depend on an interface that lives in a native namespace.

Everything else in the mapping is configured as plain string properties that persist as markup attributes: `ResourceId`, `Caption`, `Color` and `Image`. The natural gap to close is to make the private list configurable in that same way.

I want a public string property on the mapping whose value is a comma-separated list of field names. The same list is also reached through `IPrivateFieldOwner`, so the two views can never disagree. It is the shape the designer already handles for the other members: a string with `DefaultValue("")`, `Localizable(false)`, `AutoFormatDisable()` and `NotifyParentProperty(true)`.

I leave out the localized-description attribute the other members use. It needs a resource key that may not exist yet, and a missing key is not worth the risk. I also leave out the data-source schema type converter, because it offers a single column, not a list.

An empty list serializes as an empty string, which matches the default. Existing markup therefore gains no new attribute, and nothing persisted today changes.

A second storage field is the alternative the code itself invites: keep a string and parse it lazily. I reject it. It would let the string and the interface list drift apart whenever internal code adds to the list directly. Instead the getter joins whatever `privateFields` currently holds with commas, and the setter clears the list and refills it. The property is only a view of the one list.

One consequence: assigning the property replaces entries that other code may have added. Markup attributes are applied while the control is parsed, which is probably before anything else fills the list, so this ordering should be harmless. It still has to be checked against the control's lifecycle.

Names need normalizing, or the list fills with near-duplicates. Column names in ASP.NET data sources are generally matched without regard to case. So the rules are these: trim each name, skip empty entries, and treat two names as equal when they match under `StringComparison.OrdinalIgnoreCase`.

The first spelling wins. Take the setter value " Salary, salary,,Notes ". Today there is nowhere to put it. With the new code the list becomes "Salary" and "Notes", and the getter returns "Salary,Notes". Reading the value back and assigning it again gives the same list, which is the round trip the designer relies on.

Code-behind also needs finer operations than rewriting the whole string. So I add three public methods.

`IsPrivateField` answers case-insensitively. With the list above, `IsPrivateField("SALARY")` is true and `IsPrivateField("Caption")` is false.

`AddPrivateField` returns whether it changed anything. A null, empty or blank name returns false, and so does a name already present, so `AddPrivateField("notes")` leaves the list alone and returns false. A new name is stored trimmed.

`RemovePrivateField` finds the entry case-insensitively and removes it, returning false when nothing matched.

The setter reuses `AddPrivateField`, so there is exactly one place that decides what counts as a valid, non-duplicate entry.

The shared lookup is a small private helper that returns the index of a matching entry, or -1. It normalizes the probe but compares it against stored entries as they are.

Entries that internal code added with odd spacing will therefore not match a trimmed probe. That is the honest result: the new API does not rewrite what it did not put there. The getter also shows such entries exactly as stored.

Two more private static helpers keep the public members short. One trims a possibly null name. The other splits the attribute value on commas with `StringSplitOptions.RemoveEmptyEntries`, returning an empty array for a null or empty value.

I split on commas only, not semicolons as well. The getter joins with commas, and a second separator would mean a value written one way reads back another.

A field name that itself contains a comma cannot be expressed. That is acceptable for data columns, and such a name can still be added through `AddPrivateField`, although it will not survive a markup round trip.

I deliberately do not tie the private list to the mapped members. For example, I could refuse to mark the column behind `ResourceId` as private. Whether the client really needs that column, and how the renderer treats private fields, is decided elsewhere and probably differs between the appointment and resource mappings. Inventing a rule here would guess at that behaviour.

Nothing in the mapping members changes. `ResourceId` still forwards to `Id`. `ParentId` remains hidden but settable. `UseParentId` stays false, and both factory overrides return the same new objects as before.

So an initializer that sets `ResourceId = "RoomId"` and `ParentId = "ParentRoomId"` still compiles and still yields "RoomId" from `Id`. The token infos from `GetMappingsTokenInfos` are untouched as well, so checks that they lack a "PercentComplete" key hold as they do today.

Two comments need updating. The one on `privateFields` says the list is reachable only through `IPrivateFieldOwner`, which becomes false. The file's header comment should mention the new setting alongside the others it lists.

The new property and methods go in their own region after the redefinition region, since they redefine nothing from the base class. The private helpers go at the end of the class.

Tests should pin down the following:
- A fresh mapping reports an empty string and an empty interface list.
- The " Salary, salary,,Notes " example gives "Salary,Notes" and exactly two interface entries.
- Assigning an empty string or null clears the list.
- `AddPrivateField` rejects blanks and case-variant duplicates, returning false.
- `RemovePrivateField("SALARY")` removes "Salary" and returns true, and a second call returns false.
- An entry added directly through the interface list shows up in the property value and in `IsPrivateField`.

@@ -3,6 +3,8 @@
  * ResourceId, an alias that reads and writes the base Id. Id and ParentId are hidden from the
  * designer, and UseParentId is forced to false. The two factory overrides give the base class web
  * versions of the id mapping, whose name is fixed to "ResourceId", and of the token infos.
+ * Data fields that must stay on the server can be listed through a comma-separated property
+ * that reads and writes the same list IPrivateFieldOwner exposes.
  */
 #region Using Directives
 using System;
@@ -20,8 +22,9 @@
     [Editor("DevExpress.Web.ASPxScheduler.Design.ASPxResourceMappingInfoTypeEditor,DevExpress.Web.ASPxScheduler.v14.2.Design, Version=14.2.7.0, Culture=neutral, PublicKeyToken=b88d1754d700e49a", typeof(System.Drawing.Design.UITypeEditor))]
     public class ASPxResourceMappingInfo : ResourceMappingInfo, IPrivateFieldOwner {
         /// <summary>
-        /// Same pattern as the appointment mapping: one list per instance, reachable only through
-        /// IPrivateFieldOwner.
+        /// Same pattern as the appointment mapping: one list per instance, reachable through
+        /// IPrivateFieldOwner and through PrivateFieldNames and the private-field methods below,
+        /// which all work on this same list.
         /// </summary>
         List<string> privateFields = new List<string>();
 
@@ -97,6 +100,50 @@
         }
         #endregion Base Properties Redefinition
 
+        #region Private Fields
+        /// <summary>
+        /// Comma-separated list of data fields that stay on the server. Reads and writes the same
+        /// list IPrivateFieldOwner exposes; names are trimmed, empty entries are skipped and
+        /// duplicates (compared without case) are kept once, in their first spelling.
+        /// </summary>
+        [DefaultValue(""), Localizable(false), AutoFormatDisable(), NotifyParentProperty(true)]
+        public string PrivateFieldNames {
+            get { return String.Join(",", privateFields.ToArray()); }
+            set {
+                privateFields.Clear();
+                foreach (string fieldName in SplitFieldNames(value))
+                    AddPrivateField(fieldName);
+            }
+        }
+        /// <summary>
+        /// True when the given data field is in the private list; the comparison ignores case.
+        /// </summary>
+        public bool IsPrivateField(string fieldName) {
+            return IndexOfPrivateField(fieldName) >= 0;
+        }
+        /// <summary>
+        /// Adds a trimmed data field name to the private list. Returns false and leaves the list
+        /// as it is when the name is empty or already listed.
+        /// </summary>
+        public bool AddPrivateField(string fieldName) {
+            string name = NormalizeFieldName(fieldName);
+            if (name.Length == 0 || IndexOfPrivateField(name) >= 0)
+                return false;
+            privateFields.Add(name);
+            return true;
+        }
+        /// <summary>
+        /// Removes the data field from the private list; returns false when it was not listed.
+        /// </summary>
+        public bool RemovePrivateField(string fieldName) {
+            int index = IndexOfPrivateField(fieldName);
+            if (index < 0)
+                return false;
+            privateFields.RemoveAt(index);
+            return true;
+        }
+        #endregion Private Fields
+
         /// <summary>
         /// Returns a new ASPxResourceIdMapping on each call; that mapping's Name ignores assignment
         /// and stays "ResourceId".
@@ -112,6 +159,24 @@
         protected internal override MappingsTokenInfos GetMappingsTokenInfos() {
             return new ASPxResourceMappingsTokenInfos();
         }
+
+        static string NormalizeFieldName(string fieldName) {
+            return fieldName == null ? String.Empty : fieldName.Trim();
+        }
+        static string[] SplitFieldNames(string value) {
+            if (String.IsNullOrEmpty(value))
+                return new string[0];
+            return value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+        int IndexOfPrivateField(string fieldName) {
+            string name = NormalizeFieldName(fieldName);
+            if (name.Length == 0)
+                return -1;
+            for (int i = 0; i < privateFields.Count; i++)
+                if (String.Equals(privateFields[i], name, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            return -1;
+        }
     }
     #endregion
 }
